Today nothing can put a setting back to its default. The setters always store something, so once PhotoSizeLimit or one of the "use current" switches has been written, the only way back is to write the default value by hand, or to delete the registry key as the tests do. Assigning null to a text setting fails instead of clearing it.

I want resets for the connection settings, for the editor settings, and for both together. I also want null on a text setting to remove just that value. A reset must never touch the product key values or the user ID.

Every property in Options except ProductKeyCleanLocalMachine is a thin wrapper over one named value under REG_PATH in the current user hive. The getters read through ReadValue, which returns an empty string when the value is missing, and each getter maps empty to its own default. UseCurrentDomain, UseCurrentUser and UseCredentialManager fall back to true. PhotoSizeLimit falls back to the literal 100. The text settings fall back to an empty string. That "missing means default" rule is the whole defaulting scheme, but only the read side uses it. Every setter writes unconditionally, and no path in the class ever makes a value missing again.

In practice a user who unticks "use current user" or sets a small size limit has only two ways back. They can type the defaults back in, which stores them as explicit values. Or someone deletes the key from outside, which is what the tests do with DeleteSubKeyTree. A stored explicit default is not the same as no value. If the built-in default later changes, for example if 100 stops being the right limit, profiles that hold a written 100 keep it forever. A connection dialog also has no way to forget a saved username and password apart from writing empty strings over them.

The null case is the second gap. CustomDomain, AlternativeUsername and CustomADAttributes pass their value straight to WriteValue. For null, the registry write helper probably rejects the value and the caller gets the generic ApplicationException for a failed write. AlternativePassword hands null to Crypto.Encrypt first, and I would rather the stored data not depend on whatever that does with null. So null is an error today, and I can give it the natural meaning of "remove this value" without breaking anyone. The connection settings view model passes passwordBox.Password and bound strings, and those are not null in normal use.

I want one private primitive that removes value names from the current-user key. It opens the key with OpenSubKey(REG_PATH, true) rather than CreateSubKey, because a reset on a fresh profile should not create an empty key just to find nothing in it. When the key is missing, the method returns without doing anything. Each name goes through DeleteValue(name, false), so a value that was never written is not an error. The method takes a params array so that a whole group is removed while the key is open once. It copies the existing try/catch/finally shape: the exception is logged, then rethrown as ApplicationException with the original kept as InnerException, and objSubKey?.Close() runs in finally. Callers keep seeing one exception type for registry failures, as the class header promises.

I considered folding the read, write and delete helpers into one hive-parameterised set, since ReadValue and ReadValueLocalMachine are near copies. That is a separate cleanup, and it would touch the only local-machine setting, which belongs to the product key. Deleting is only needed for the current user, so the new helper stays next to the write overloads and leaves the rest alone.

The public surface is three methods. ResetConnectionSettings removes UseCurrentDomain, CustomDomain, UseCurrentUser, UseCredentialManager, Username and Pwd. ResetEditorSettings removes CustomAttributes and PhotoSizeLimit. ResetAllSettings removes both groups in one pass by concatenating the arrays with the System.Linq import that is already there. I keep the groups as two private static readonly arrays of the existing name fields, so each reset lists its members once.

One ordering detail matters. The name fields are plain private static strings with initialisers, not consts, and static initialisers run in textual order. If the arrays were declared above PASSWORD they would capture nulls. So they go directly after it, with a comment saying why they must stay there.

The product key values and the unique ID are deliberately in neither group. ProductKey, ProductKeyClean, ProductKeyCleanLocalMachine and UserID keep exactly their current behaviour. IsFirstStart reads the same before and after any reset, and UserID does not get a new GUID. The local machine hive is never touched.

For the size limit, the number 100 appears once in the getter and now also has to appear in the reset documentation. I give it a public constant, DEFAULT_PHOTO_SIZE_LIMIT, next to REG_PATH, use it in the getter, and update the getter's comment to match. A settings dialog can show the value it will return to. The getter still returns 100 when the value is missing, and it still parses a stored DWORD through int.Parse as before.

For null on the text setters I use the file's usual if/else with braces. Null calls the delete helper with that one name, and anything else writes as before. The AlternativePassword setter keeps its existing remark about empty passwords, plus a sentence on null. The getter side of AlternativePassword needs nothing new, because an empty ReadValue result is already returned without decrypting. UseCredentialManager, UseCurrentUser and UseCurrentDomain take bools, so null does not arise for them. The group resets cover them, and PhotoSizeLimit as well.

Two examples. Take a profile where the test writes PhotoSizeLimit = 2 and UseCurrentUser has been stored as "False". Today the getters return 2 and false, and the only way back is to write 100 and true explicitly. After ResetAllSettings, both values are gone, ReadValue returns empty strings, and the getters return DEFAULT_PHOTO_SIZE_LIMIT, which is 100, and true. A stored ProductKey of "KEY-123" still decrypts to "KEY-123", and UserID returns the same 32 hex digits it did before. For a second example, assigning CustomDomain = null today most likely ends in an ApplicationException from the write. Afterwards it removes CustomDomain, and the getter returns an empty string.

Edge cases follow from DeleteValue with throwOnMissingValue false and from the null check on the opened key. A reset with no key is a no-op, a repeated reset is harmless, and removing a value that was never set does nothing. The key itself stays even if it ends up empty. ReadValue already treats an existing key with no matching value as empty, so nothing else needs to know. If the key is there but cannot be opened writable, for instance because of permissions, the exception surfaces as ApplicationException with the message "Error deleting from registry.". That mirrors the write path's wording.

The class header now says that values can be removed individually or in groups, and that the product key values and the user ID are exempt. I also check the comments inside the changed setters and the PhotoSizeLimit getter so that none of them still claims something untrue. The WriteValue overload comment about registry kinds stays accurate as it is.

Tests should pin several behaviours. After writing PhotoSizeLimit, CustomDomain and UseCurrentUser, ResetAllSettings returns 100, an empty string and true. ResetConnectionSettings leaves PhotoSizeLimit and CustomADAttributes alone, and ResetEditorSettings leaves the connection values alone. Neither ProductKey, IsFirstStart nor UserID changes across a reset. A reset after DeleteSubKeyTree neither throws nor recreates the key. Assigning null to AlternativePassword or AlternativeUsername removes that value, so the getter returns an empty string.

@@ -5,6 +5,10 @@
  * key or value into an empty string, and each getter maps empty to its own default. Any registry
  * failure is logged and rethrown as ApplicationException. ProductKey and AlternativePassword are
  * DPAPI-encrypted before writing and decrypted after reading.
+ *
+ * Values can also be removed so that the getters fall back to their defaults: individually by
+ * assigning null to a string setting, or in groups through the Reset methods. The product key
+ * values and the user ID are never removed that way.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,11 @@
     public class Options
     {
         public const string REG_PATH = "Software\\SyveRio\\ActiveDirectoryPhotoEditor";
+
+        /// <summary>
+        /// What PhotoSizeLimit returns while no value is stored, including after a reset.
+        /// </summary>
+        public const int DEFAULT_PHOTO_SIZE_LIMIT = 100;
 
         /// <summary>
         /// Registry value names. Each property below reads and writes the value named by one of
@@ -37,6 +46,27 @@
         private static string USERNAME = "Username";
         private static string PASSWORD = "Pwd";
 
+        /// <summary>
+        /// Value groups removed by the Reset methods. They must stay below the names they list,
+        /// because static fields are initialised in declaration order. ProductKey,
+        /// ProductKeyClean and UniqueID belong to no group and are never reset.
+        /// </summary>
+        private static readonly string[] CONNECTION_VALUES =
+        {
+            USE_CURRENT_DOMAIN,
+            CUSTOM_DOMAIN,
+            USE_CURRENT_USER,
+            SAVE_CREDENTIALS,
+            USERNAME,
+            PASSWORD
+        };
+
+        private static readonly string[] EDITOR_VALUES =
+        {
+            CUSTOM_ATTRIBUTES,
+            SIZE_LIMIT
+        };
+
         public static string AlternativeUsername
         {
             get
@@ -46,7 +76,15 @@
             }
             set
             {
-                WriteValue(USERNAME, value);
+                // null removes the value, so the getter falls back to an empty string.
+                if (value == null)
+                {
+                    DeleteValues(USERNAME);
+                }
+                else
+                {
+                    WriteValue(USERNAME, value);
+                }
             }
         }
         
@@ -77,8 +115,16 @@
             }
             set
             {
-                // An empty password is written as an empty string without encryption.
-                WriteValue(PASSWORD, Crypto.Encrypt(value));
+                // null removes the stored value instead of encrypting anything. An empty password
+                // is written as an empty string without encryption.
+                if (value == null)
+                {
+                    DeleteValues(PASSWORD);
+                }
+                else
+                {
+                    WriteValue(PASSWORD, Crypto.Encrypt(value));
+                }
             }
         }
 
@@ -130,7 +176,15 @@
             }
             set
             {
-                WriteValue(CUSTOM_DOMAIN, value);
+                // null removes the value, so the getter falls back to an empty string.
+                if (value == null)
+                {
+                    DeleteValues(CUSTOM_DOMAIN);
+                }
+                else
+                {
+                    WriteValue(CUSTOM_DOMAIN, value);
+                }
             }
         }
 
@@ -157,12 +211,13 @@
         {
             get
             {
-                // Defaults to 100 when missing. The setter stores a DWord, which GetValue returns
-                // as a boxed int, so ToString gives digits that int.Parse reads back.
+                // Defaults to DEFAULT_PHOTO_SIZE_LIMIT when missing, including after a reset. The
+                // setter stores a DWord, which GetValue returns as a boxed int, so ToString gives
+                // digits that int.Parse reads back.
                 string s = ReadValue(SIZE_LIMIT);
                 if (string.IsNullOrEmpty(s))
                 {
-                    return 100;
+                    return DEFAULT_PHOTO_SIZE_LIMIT;
                 }
 
                 return int.Parse(s);
@@ -257,8 +312,44 @@
             }
             set
             {
-                WriteValue(CUSTOM_ATTRIBUTES, value);
-            }
+                // null removes the value, so the getter falls back to an empty string.
+                if (value == null)
+                {
+                    DeleteValues(CUSTOM_ATTRIBUTES);
+                }
+                else
+                {
+                    WriteValue(CUSTOM_ATTRIBUTES, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection values, so UseCurrentDomain, UseCurrentUser and
+        /// UseCredentialManager read back as true and CustomDomain, AlternativeUsername and
+        /// AlternativePassword as empty. A missing key or value is not an error.
+        /// </summary>
+        public static void ResetConnectionSettings()
+        {
+            DeleteValues(CONNECTION_VALUES);
+        }
+
+        /// <summary>
+        /// Removes CustomADAttributes and PhotoSizeLimit, which then read back as empty and as
+        /// DEFAULT_PHOTO_SIZE_LIMIT.
+        /// </summary>
+        public static void ResetEditorSettings()
+        {
+            DeleteValues(EDITOR_VALUES);
+        }
+
+        /// <summary>
+        /// Both groups above in one pass over the key. The product key values and UserID stay, so
+        /// IsFirstStart and UserID read the same before and after.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            DeleteValues(CONNECTION_VALUES.Concat(EDITOR_VALUES).ToArray());
         }
 
         /// <summary>
@@ -278,6 +369,39 @@
         private static void WriteValueLocalMachine(string ValueName, string Value)
         {
             WriteValueLocalMachine(ValueName, Value, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Removes the named values from the current-user key, after which ReadValue returns an
+        /// empty string for them. A failure is logged and rethrown as ApplicationException.
+        /// </summary>
+        private static void DeleteValues(params string[] ValueNames)
+        {
+            Microsoft.Win32.RegistryKey objSubKey = null;
+
+            try
+            {
+                // Opened writable but never created: with no key there is nothing to remove, and a
+                // reset on a fresh profile leaves it that way.
+                objSubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_PATH, true);
+                if (objSubKey != null)
+                {
+                    foreach (string name in ValueNames)
+                    {
+                        // false: a value that was never written is not an error.
+                        objSubKey.DeleteValue(name, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Error deleting from registry");
+                throw new ApplicationException("Error deleting from registry.", ex);
+            }
+            finally
+            {
+                objSubKey?.Close();
+            }
         }
 
         private static string ReadValue(string ValueName)
